The boot order screen can only be reordered with the mouse. A row moves up or down one place only when the user clicks the move up or move down button. Someone working from the keyboard has to leave the grid every time they want to move a row.

While the boot device grid has focus, Ctrl+Up and Ctrl+Down should move the selected row up or down by one. The same rules as the buttons apply: moves past either end are ignored, and enabled rows never change places with disabled ones. Button behaviour must stay exactly as it is.

Today all move up and move down logic sits inside MoveItem_Click. It derives a step of -1 or +1 from which button raised the event, then works on uiDataGrid.SelectedIndex. If the target index falls outside the list, nothing happens. It also compares the Enabled flag of the current row with the row it would swap with, and refuses the move when they differ. Only when the move goes ahead does it call BootDevices.Move and set e.Handled. Because the rules are tied to a button click handler, no other input path can reuse them. That is why the keyboard has no way to reorder rows.

I want the rules in a single place that both buttons and keys call, so I am moving them into a private helper in the Private APIs region. It takes the step and returns whether it actually moved anything. MoveItem_Click keeps its own choice of step, with the comment that any button other than uiMoveUp moves down. It now sets e.Handled only when the helper reports a move, which is exactly when it sets it today. The button path therefore behaves the same.

For the keys, I subscribe to uiDataGrid.PreviewKeyDown in the constructor, next to the existing Loaded subscription. uiDataGrid is assigned by InitializeComponent, which runs just before, so it is safe to use there. I chose the preview event rather than KeyDown because the DataGrid uses Up and Down for its own navigation. With the bubbling event, the grid would already have changed the selection before my code ran. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported.

The handler acts only when Keyboard.Modifiers equals exactly ModifierKeys.Control. Plain Up and Down keep moving the selection as they do now. Ctrl+Shift or other combinations are left to the grid. I considered a separate pair of commands or input bindings in markup. Handling the key in this code-behind keeps the change next to the logic it reuses and needs no new controls.

One edge case needs a decision. When the move is refused, for example at the first row or next to a row with a different Enabled value, I still mark the key as handled. If I let it through, the grid's own Ctrl+Up and Ctrl+Down would jump the selection to the first or last row. That would look to the user as if their reorder attempt did something unrelated. The cost is that Ctrl+Up and Ctrl+Down no longer jump to the ends of this grid. For a short list of boot devices that is an acceptable trade, and I note it in a comment.

Consider a list of A enabled, B enabled, C disabled, with B selected at index 1. Today Ctrl+Up leaves the order alone, and the grid most likely just moves the selection to row 0. With the change, the helper computes a new index of 0. Both rows are enabled, so BootDevices.Move(1, 0) runs and the order becomes B, A, C. If B is selected and the user presses Ctrl+Down instead, the target is C at index 2. Its Enabled flag differs, so nothing moves, and the key is swallowed. With no selection, SelectedIndex is -1, the curIndex >= 0 check fails, and the helper returns false without touching the model.

The helper reads the model through win.ViewModel as BootConfigurationModel, just as the click handler did. I am keeping the code without a null check so the behaviour stays the same. The Validate, CheckBox_Checked and CheckBox_Unchecked paths do not change. Since the keys reorder BootDevices the same way the buttons do, Validate will number enabled devices in whatever order the keyboard left them.

A test should check several things. Ctrl+Up and Ctrl+Down swap neighbouring rows with equal Enabled values. They leave the list unchanged at index 0 going up and at the last index going down. They refuse to cross the enabled/disabled boundary. Plain arrows still move only the selection. The buttons should also still mark the click handled only after a real move.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torritix.AMTPlugin.Presentation.ViewModels;
 using Torritix.AMTPlugin.Data.Tasks;
 using ControlLibrary.Controls.BasicControls;
@@ -36,6 +37,7 @@
             InitializeComponent();
             this.win = (MainWindow)App.Current.MainWindow;
             this.Loaded += new RoutedEventHandler(BootConfiguration_Loaded);
+            this.uiDataGrid.PreviewKeyDown += new KeyEventHandler(uiDataGrid_PreviewKeyDown);
 
         }
 
@@ -73,6 +75,145 @@
             Torritix_Button src = (Torritix_Button)sender;
             // Any button other than uiMoveUp moves the row down by one.
             int step = (src == uiMoveUp) ? -1 : 1;
+            if (MoveSelectedItem(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the grid handles a key. Ctrl+Up and Ctrl+Down move the selected row
+        /// by one, following the same rules as the move up and move down buttons.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uiDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveSelectedItem(e.Key == Key.Up ? -1 : 1);
+                // Handled even when the move is refused, so the grid does not jump the
+                // selection to the first or last row instead.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// After user to clicks on validate button, the Task is validated in this function.
+        /// </summary>
+        /// <returns></returns>
+        public bool Validate()
+        {
+            var model = win.ViewModel as BootConfigurationModel;
+            // A persistence choice is required before the boot order is written; the message box
+            // focuses radConfig1.
+            if (model.Task.Persistence == Persistence.NONE)
+            {
+                win.ShowMessageBox(win.GetResource("localSelectPersistance"), true, radConfig1);
+                return false;
+            }
+
+            // Enabled devices get 1, 2, 3 in grid order; disabled devices all get 0. E.g. [A on, B
+            // off, C on] gives A=1, C=2, B=0.
+            var bootOrder = new Dictionary<BootDevice, int>();
+            int bootIndex = 1;
+            foreach (var x in model.BootDevices)
+            {
+                if (x.Enabled)
+                {
+                    // Dictionary.Add throws if the same BootDevice appears twice in the list.
+                    bootOrder.Add(x.BootDevice, bootIndex++);
+                }
+            }
+
+            // add disabled ones with a value of 0
+            foreach (var x in model.BootDevices)
+            {
+                // This second pass runs after all enabled devices are numbered, so rank numbering
+                // is unaffected by where disabled rows sit.
+                if (!x.Enabled)
+                {
+                    bootOrder.Add(x.BootDevice, 0);
+                }
+            }
+
+            // Set value in Task
+            model.Task.BootOrder = bootOrder;
+            return true;
+        }
+
+        /// <summary>
+        /// The Handler for the Item Checked event 
+        /// If an item is checked then all the higher order 
+        /// items will be checked. &
+        /// If the item / items in other rows were not checked 
+        /// and if the higher order items were checked then
+        /// change the focus to uncheck and minimum index.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            var item = (sender as FrameworkElement).DataContext;
+            int selectedRIndex;
+            int firstUnCheckedIndex;
+
+            // Uses the row whose checkbox raised the event, not the grid's selected row.
+            selectedRIndex = uiDataGrid.Items.IndexOf(item);
+            firstUnCheckedIndex = GetFirstUnCheckedItem();
+            // A newly checked row below the first unchecked row is moved up to that position,
+            // keeping checked rows contiguous at the top.
+            if (selectedRIndex > firstUnCheckedIndex)
+            {
+                var model = win.ViewModel as BootConfigurationModel;
+                model.BootDevices.Move(selectedRIndex, firstUnCheckedIndex);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The Handler function for unchecked event. It brings the next checked
+        /// item to top
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            var item = (sender as FrameworkElement).DataContext;
+            int selectedIndex;
+            int lastCheckedIndex;
+
+            // Uses the row whose checkbox raised the event, not the grid's selected row.
+            selectedIndex = uiDataGrid.Items.IndexOf(item);
+            lastCheckedIndex = GetLastCheckedItem();
+
+            // A newly unchecked row above the last checked row is moved down to that position, so
+            // it follows every checked row.
+            if (selectedIndex < lastCheckedIndex)
+            {
+                var model = win.ViewModel as BootConfigurationModel;
+                model.BootDevices.Move(selectedIndex, lastCheckedIndex);
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Private APIs
+
+        /// <summary>
+        /// Moves the selected item up (step -1) or down (step 1) by one position.
+        /// Returns true if the item was moved.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool MoveSelectedItem(int step)
+        {
             int curIndex = uiDataGrid.SelectedIndex;
             int newIndex = curIndex + step;
 
@@ -92,113 +233,12 @@
                 if (curItemEnabled == model.BootDevices[newIndex].Enabled)
                 {
                     model.BootDevices.Move(curIndex, newIndex); 
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After user to clicks on validate button, the Task is validated in this function.
-        /// </summary>
-        /// <returns></returns>
-        public bool Validate()
-        {
-            var model = win.ViewModel as BootConfigurationModel;
-            // A persistence choice is required before the boot order is written; the message box
-            // focuses radConfig1.
-            if (model.Task.Persistence == Persistence.NONE)
-            {
-                win.ShowMessageBox(win.GetResource("localSelectPersistance"), true, radConfig1);
-                return false;
-            }
-
-            // Enabled devices get 1, 2, 3 in grid order; disabled devices all get 0. E.g. [A on, B
-            // off, C on] gives A=1, C=2, B=0.
-            var bootOrder = new Dictionary<BootDevice, int>();
-            int bootIndex = 1;
-            foreach (var x in model.BootDevices)
-            {
-                if (x.Enabled)
-                {
-                    // Dictionary.Add throws if the same BootDevice appears twice in the list.
-                    bootOrder.Add(x.BootDevice, bootIndex++);
-                }
-            }
-
-            // add disabled ones with a value of 0
-            foreach (var x in model.BootDevices)
-            {
-                // This second pass runs after all enabled devices are numbered, so rank numbering
-                // is unaffected by where disabled rows sit.
-                if (!x.Enabled)
-                {
-                    bootOrder.Add(x.BootDevice, 0);
-                }
-            }
-
-            // Set value in Task
-            model.Task.BootOrder = bootOrder;
-            return true;
-        }
-
-        /// <summary>
-        /// The Handler for the Item Checked event 
-        /// If an item is checked then all the higher order 
-        /// items will be checked. &
-        /// If the item / items in other rows were not checked 
-        /// and if the higher order items were checked then
-        /// change the focus to uncheck and minimum index.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            var item = (sender as FrameworkElement).DataContext;
-            int selectedRIndex;
-            int firstUnCheckedIndex;
-
-            // Uses the row whose checkbox raised the event, not the grid's selected row.
-            selectedRIndex = uiDataGrid.Items.IndexOf(item);
-            firstUnCheckedIndex = GetFirstUnCheckedItem();
-            // A newly checked row below the first unchecked row is moved up to that position,
-            // keeping checked rows contiguous at the top.
-            if (selectedRIndex > firstUnCheckedIndex)
-            {
-                var model = win.ViewModel as BootConfigurationModel;
-                model.BootDevices.Move(selectedRIndex, firstUnCheckedIndex);
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The Handler function for unchecked event. It brings the next checked
-        /// item to top
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            var item = (sender as FrameworkElement).DataContext;
-            int selectedIndex;
-            int lastCheckedIndex;
-
-            // Uses the row whose checkbox raised the event, not the grid's selected row.
-            selectedIndex = uiDataGrid.Items.IndexOf(item);
-            lastCheckedIndex = GetLastCheckedItem();
-
-            // A newly unchecked row above the last checked row is moved down to that position, so
-            // it follows every checked row.
-            if (selectedIndex < lastCheckedIndex)
-            {
-                var model = win.ViewModel as BootConfigurationModel;
-                model.BootDevices.Move(selectedIndex, lastCheckedIndex);
-            }
-            e.Handled = true;
-        }
-
-        #endregion
-
-        #region Private APIs
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the last checked item in the order
